The NanoMIC compatibility check tells the user to update firmware when the device's hardware revision is missing from the compatibility list but lower than some listed revision, for example a revision 2 device against entries for 1 and 3. The list names no firmware for such a device, so the answer comes with a null entry and cannot be acted on. Unlisted hardware should be reported as needing a software update, as already happens for hardware newer than everything listed. A firmware update should be requested only together with the entry it refers to. Results for listed hardware must stay the same.

The check has three answers, and the trouble is where it draws the line between the first and the last. Today SW_UpdateNeeded depends on `list.All` finding the device's hardware revision strictly greater than every listed one. That covers a device newer than the whole list, but it is a narrower question than the one that matters, which is whether the list says anything at all about this hardware.

Take a list with hardware 1 at firmware 3.5 and hardware 3 at firmware 4.0, and a device with hardware 2 running 4.2. The `All` test sees 2 > 1 but not 2 > 3, so it is false. The `Any` test then needs equal hardware, finds none and is false too. The code falls into the last branch, where `FirstOrDefault` returns null, and the result is FW_UpdateNeeded with `found` null. The same happens to a device older than every listed revision, say hardware 0 against that list. The firmware on the device plays no part, so no update could ever change the answer.

The existing comments admit that `found` can be null there, so this is a described behaviour, but I still consider it wrong. A firmware request is only useful if it says which firmware is wanted. A caller that takes FW_UpdateNeeded as a promise that `found` is set would probably fail on the null, and one that guards against it can only show a vague message. I have not confirmed how callers treat this, so it should be checked.

I want the question of hardware settled first and once. I gather the entries whose HW_Revision equals the device's into `sameHardware`, and an empty result means SW_UpdateNeeded. This contains the old condition entirely: if the device is greater than every listed revision, none can be equal, so those devices keep the answer they get now. With the list above, the hardware 2 device gets an empty `sameHardware` and therefore SW_UpdateNeeded, with `found` left null as the summary describes.

A smaller alternative is to keep `All` and turn the result into SW_UpdateNeeded in the last branch when the lookup gives null. That works, but it leaves two separate tests for the same fact, at opposite ends of the method, and the hardware comparison still written out three times. Adding a fourth enum value for unknown hardware is also possible, but existing callers would not know it. For a device older than the whole list, a software update may not bring support back either, yet SW_UpdateNeeded is the closer of the available answers, because it is the software's list that lacks the device.

Once `sameHardware` exists, the firmware test no longer needs its hardware condition or the nested `result2` variable, and it becomes a single expression over the matching entries. The pair comparison itself must not shift: a higher FW_Version passes, and an equal FW_Version passes when FW_Revision is at least the listed one. For hardware 3 against the 4.0 entry, firmware 3.9 still gives FW_UpdateNeeded with that entry in `found`, and firmware 4.0 still gives No_FW_UpdateNeeded, both before and after.

In the last branch the list is known to be non-empty, so `sameHardware[0]` is safe and replaces the lookup that could return null. `Where` keeps list order, so when several entries share the hardware revision, the first one is still the one handed back. The slot that gets set to 0 just before the comparison needs care as well: a device treated as hardware 0 now gets SW_UpdateNeeded if no entry is listed for hardware 0, which follows the same rule. Gathering the entries has to come after that `SetValue(0)`, otherwise such a device would be compared by its raw value.

A test should pin the hardware 2 device between entries 1 and 3, a device below every entry, and one above every entry, all giving SW_UpdateNeeded with `found` null. Beside those it should hold the 3.9 and 4.0 cases for hardware 3, and two entries for the same hardware, neither satisfied, to fix that the first is returned. The summary and the comment in the last branch both describe the null case, so they have to change with the behaviour.

@@ -10,10 +10,10 @@
 	public static class NanoMICExtension
 	{
 		/// <summary>
-		/// Reports SW_UpdateNeeded when the list is empty or the device hardware revision is newer
-		/// than every listed one, No_FW_UpdateNeeded when a matching entry is met, and
-		/// FW_UpdateNeeded otherwise, with found set to that hardware's first entry, or null when
-		/// none is listed.
+		/// Reports SW_UpdateNeeded when the list is empty or has no entry for the device hardware
+		/// revision, No_FW_UpdateNeeded when an entry for that hardware is met, and
+		/// FW_UpdateNeeded otherwise. With FW_UpdateNeeded found is that hardware's first entry;
+		/// with the other results it is null.
 		/// </summary>
 		public static HWVer_FWVer_FwRev_compare IsSupportedVersion(this NanoMIC MICCom, string CompatibilityVersionString, out HWVer_FWVer_FwRev found)
 		{
@@ -36,9 +36,11 @@
 			{
 				nanoMicParameters[2].SetValue(0);
 			}
-			// All over a non-empty list, so this is true only when no listed hardware revision is
-			// equal to or above the device's.
-			bool flag2 = list.All((HWVer_FWVer_FwRev z) => nanoMicParameters[2].ValueAsInt > z.HW_Revision);
+			// Only entries for the device's own hardware revision say anything about its firmware.
+			List<HWVer_FWVer_FwRev> sameHardware = list.Where((HWVer_FWVer_FwRev z) => nanoMicParameters[2].ValueAsInt == z.HW_Revision).ToList();
+			// Without such an entry there is no firmware to ask for, whether the device is newer
+			// than every listed revision, older than all of them or falls in between.
+			bool flag2 = sameHardware.Count == 0;
 			HWVer_FWVer_FwRev_compare result;
 			if (flag2)
 			{
@@ -46,30 +48,18 @@
 			}
 			else
 			{
-				bool flag3 = list.Any(delegate(HWVer_FWVer_FwRev z)
-				{
-					bool result2;
-					if (nanoMicParameters[2].ValueAsInt == z.HW_Revision)
-					{
-						// Version and revision are compared as a pair, so 3.9 passes against 3.5
-						// and 4.0 passes against 3.9.
-						result2 = (nanoMicParameters[0].ValueAsInt > z.FW_Version || (nanoMicParameters[0].ValueAsInt == z.FW_Version && nanoMicParameters[1].ValueAsInt >= z.FW_Revision));
-					}
-					else
-					{
-						result2 = false;
-					}
-					return result2;
-				});
+				// Version and revision are compared as a pair, so 3.9 passes against 3.5
+				// and 4.0 passes against 3.9.
+				bool flag3 = sameHardware.Any((HWVer_FWVer_FwRev z) => nanoMicParameters[0].ValueAsInt > z.FW_Version || (nanoMicParameters[0].ValueAsInt == z.FW_Version && nanoMicParameters[1].ValueAsInt >= z.FW_Revision));
 				if (flag3)
 				{
 					result = HWVer_FWVer_FwRev_compare.No_FW_UpdateNeeded;
 				}
 				else
 				{
-					// Possibly no entry has the device's hardware revision, and then found stays
+					// At least one entry has the device's hardware revision here, so found is never
 					// null; the first such entry is returned even if several exist.
-					found = list.FirstOrDefault((HWVer_FWVer_FwRev z) => nanoMicParameters[2].ValueAsInt == z.HW_Revision);
+					found = sameHardware[0];
 					result = HWVer_FWVer_FwRev_compare.FW_UpdateNeeded;
 				}
 			}
